The only way to arrange a hand is by tapping, and a tapped card always goes to the next free place. Exchanging two cards already in play means sending both back to the init row and then placing each again, which is slow while a countdown runs.

Let the player drag a card onto any slot in either row. An occupied slot should swap the two cards, and a drop anywhere else should return the card to where it came from. Plain taps must keep working as now, but a press that turns into a drag must not also count as a tap. Resetting or hiding the view mid-drag must leave no card stranded.

Each card has one listener today: InitTrans hooks its Button to OnCardClicked. That handler asks IsInPlayHolder and then sends the card to GetEmptyInitHolder or to GetEmptyPlayHolder(0). Both destinations are empty holders that the view picks, so the player can at most steer the next card by tapping an empty play slot first, and can never aim at an occupied slot.

The cost shows with a full hand where A sits on slot X and B on slot Y, and the player wants them exchanged. Under the present lines A is tapped and goes to the init row, B is tapped and goes there too, and then each has to be tapped again in the order that suits whichever slot GetEmptyPlayHolder(0) returns first. That is four taps at best, and the hand is incomplete in between.

With dragging, the same exchange is one gesture. A is dropped on Y, target is Y, other is B and home is X. B moves to X, A moves to Y, and every slot is still filled afterwards. The pre-apply message that UpdateDisplay sends for a full hand, as the header comment describes, then goes out once for the new arrangement.

I considered a tap-to-select mode, where the first tap marks a card and the second names its partner. That would change what a tap means for everyone, since a single tap on a placed card returns it today. A separate swap button would need a new object in the scene. Dragging leaves the tap path alone and uses Unity's event system, which the Buttons already depend on.

The events come from an EventTrigger on each card, reused if one is present and added otherwise. I compare with null explicitly here because a missing Unity component can be a non-null reference in the editor, which the null-coalescing operator would let through. Three entries cover begin, drag and end, each handing the pointer data to a handler for that card.

The first trap is the click. The card carries both the Button and the drag handlers, and it follows the pointer, so the release lands on the object that was pressed and Unity would still raise onClick. That would move the card before the drop is handled. Setting eligibleForClick to false when the drag begins stops it. The visible consequence is that a press sliding past the drag threshold is now a drag, and releasing it over its own slot puts the card back.

The second trap is the order of a swap. The comment in MoveCard says it frees the card's previous holder before recording the new one. If B moved to X while A was still recorded there, A's own move would then free X and wipe out B's link. Moving A first has the mirror problem at Y. So I unlink both cards through UnlinkCards first, and the two moves then have no previous holder to clear.

While a card is held, the maps stay as they are and only its transform moves under surface. Its home slot therefore still counts as taken, and a second finger tapping another card cannot fill it. A second drag is refused while draggedCard is set. The drop is the single moment when the maps change.

A drag can also be overtaken by other code. The reset, sorting and an incoming auto-fill probably all relocate cards through MoveCard, so MoveCard itself forgets the drag when it is given the held card. Later drag events for that card find draggedCard different and return, so the pointer does not fight the tween. ResetCards rebuilds its maps directly, so it clears the field itself.

Hide needs its own step. An inactive object receives no end-of-drag event, so deactivating the view mid-drag would leave the card under surface and draggedCard set, which would then block every later drag. Sending the card home before SetActive(false) covers that. ClearHand and ClearView are what the game view calls; they probably reset before hiding, in which case nothing is left to send home.

A held card can also lose its link without being moved, since UnlinkCards may run on it and the code that called it may stop early. GetHome then falls back to an empty init holder, so neither the drop nor Hide passes a null holder to MoveCard. A card with no link when the drag begins is not picked up at all.

For the drop I test the pointer against the holder rectangles instead of raycasting, because the card itself lies under the pointer and would be hit first. The candidates are the keys of initMap and playMap, so only holders the maps know can be chosen. Holders in a fanned row may overlap, so among those containing the pointer the one whose position is nearest wins. It still has to be checked in the scene that the init holders have a real size; if one has none, a drop there simply returns the card.

A drop outside every slot, or on the home slot, calls MoveCard back to home and stops there. Nothing has changed in the arrangement, so the highlight stays and UpdateDisplay is not called, which avoids repeating a pre-apply for an unchanged full hand. Both branches of OnCardClicked end with the same recomputation of currentIndex, so I fold that and the refresh into FinishPlacement, which the drop shares. Likewise the tween kill in MoveCard becomes KillMove, because picking up a card still in flight has to stop it too.

A test should pin the swap in both directions, between two play slots and between the init row and an occupied play slot, checking that each card is found in the other's holder and that no slot is left empty. Others should cover a drop outside every slot, a drop on an empty slot, a reset and a Hide in mid-drag, and a begin-drag leaving eligibleForClick false. A plain tap should still give the same moves and the same highlight as today.

@@ -4,11 +4,13 @@
  * dictionaries hold the shared state: initMap and playMap map each holder to its card or null, and
  * cardMap maps each card back to its holder. MoveCard, UnlinkCards and ResetCards keep those maps
  * in step, and the card and holder click handlers end by recomputing currentIndex and calling
- * UpdateDisplay. InitTrans must run first, since it fetches the scene references and calls
+ * UpdateDisplay. Dropping a dragged card on another holder ends the same way.
+ * InitTrans must run first, since it fetches the scene references and calls
  * ResetCards to fill the maps. Once every play slot holds a card, UpdateDisplay sends a pre-apply
  * message; the OK button and the natural-hand confirm send the final one.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using Frameworks.Casino;
 using CodeLib.Base.Extensions;
@@ -117,9 +119,15 @@
         /// </summary>
         Dictionary<STCard, UnityEngine.Transform> cardMap = new Dictionary<STCard, UnityEngine.Transform>();
         /// <summary>
-        /// Last move tween per card transform, so a new MoveCard can kill a move still in flight.
+        /// Last move tween per card transform, so a new MoveCard or the start of a drag can kill a
+        /// move still in flight.
         /// </summary>
         Dictionary<Transform, Tweener> tweenMap = new Dictionary<Transform, Tweener>();
+        /// <summary>
+        /// The card being dragged, or null. Dragging moves only its transform; the maps change when
+        /// it is dropped.
+        /// </summary>
+        STCard draggedCard = null;
 
         public ChineseCardView(ChineseGameView view, Transform transform) : base(transform)
         {
@@ -165,6 +173,7 @@
             // card or holder and each button reports the right one.
             foreach(var card in cards)
             {
+                AddDragHandlers(card);
                 card.GetComponent<Button>().onClick.AddListener(() => OnCardClicked(card));   
             }
             foreach(var holder in playHolders)
@@ -238,10 +247,12 @@
         }
 
         /// <summary>
-        /// Deactivates the view, kills the countdown and clears the status text.
+        /// Deactivates the view, kills the countdown and clears the status text. A card still being
+        /// dragged is sent home first, because an inactive object gets no end-of-drag event.
         /// </summary>
         public void Hide()
         {
+            if (draggedCard != null) MoveCard(draggedCard, GetHome(draggedCard));
             gameObject.SetActive(false);
             StopTimer();
             SetStatus(string.Empty, false);
@@ -395,6 +406,8 @@
         /// </summary>
         public void ResetCards()
         {
+            // The cards are placed afresh below, so a drag in progress ends here.
+            draggedCard = null;
             initMap.Clear();
             playMap.Clear();
             cardMap.Clear();
@@ -447,10 +460,10 @@
         /// </summary>
         public void MoveCard(STCard card, Transform holder, float duration = 0.15f)
         {
-            // Kills any move of this card still in progress so two tweens never fight over its
-            // position.
-            Tweener lastTween = tweenMap.ContainsKey(card.transform) ? tweenMap[card.transform] : null;
-            if(lastTween != null) lastTween.Kill();
+            // Kills any move of this card still in progress and ends its drag, so nothing else
+            // fights the new tween over its position.
+            KillMove(card);
+            if (draggedCard == card) draggedCard = null;
             
             // Frees the card's previous holder in whichever map contains it before recording the
             // new one; the card must already be in cardMap.
@@ -637,19 +650,130 @@
         public void OnCardClicked(STCard card)
         {
             DWSoundLoader.PlaySound("fold");
-            if (IsInPlayHolder(card))
-            {
-                MoveCard(card, GetEmptyInitHolder());
-                // The highlight then moves to the next empty slot, falling back to 0 as in
-                // SoftResetCards.
-                currentIndex = System.Math.Max(mappedHolder.IndexOf(GetEmptyPlayHolder(0)), 0);
-            }
-            else
-            {
-                MoveCard(card, GetEmptyPlayHolder(0));
-                currentIndex = System.Math.Max(mappedHolder.IndexOf(GetEmptyPlayHolder(0)), 0);
-            }
+            MoveCard(card, IsInPlayHolder(card) ? GetEmptyInitHolder() : GetEmptyPlayHolder(0));
+            FinishPlacement();
+        }
+
+        /// <summary>
+        /// Moves the highlight to the next empty slot, falling back to 0 as in SoftResetCards, and
+        /// refreshes the display.
+        /// </summary>
+        private void FinishPlacement()
+        {
+            currentIndex = System.Math.Max(mappedHolder.IndexOf(GetEmptyPlayHolder(0)), 0);
             UpdateDisplay();
+        }
+
+        private void AddDragHandlers(STCard card)
+        {
+            EventTrigger trigger = card.gameObject.GetComponent<EventTrigger>();
+            if (trigger == null) trigger = card.gameObject.AddComponent<EventTrigger>();
+            AddDragHandler(trigger, EventTriggerType.BeginDrag, (data) => OnCardBeginDrag(card, data));
+            AddDragHandler(trigger, EventTriggerType.Drag, (data) => OnCardDrag(card, data));
+            AddDragHandler(trigger, EventTriggerType.EndDrag, (data) => OnCardEndDrag(card, data));
+        }
+
+        private void AddDragHandler(EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> handler)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener((BaseEventData data) => handler((PointerEventData)data));
+            trigger.triggers.Add(entry);
+        }
+
+        /// <summary>
+        /// Picks the card up, unless another card is being dragged or this one has no holder.
+        /// </summary>
+        private void OnCardBeginDrag(STCard card, PointerEventData eventData)
+        {
+            // The card is also the Button, so without this the release would count as a tap too.
+            eventData.eligibleForClick = false;
+            Transform holder;
+            if (draggedCard != null || !cardMap.TryGetValue(card, out holder) || holder == null) return;
+
+            KillMove(card);
+            draggedCard = card;
+            card.transform.SetParent(surface);
+            card.transform.SetAsLastSibling();
+        }
+
+        private void OnCardDrag(STCard card, PointerEventData eventData)
+        {
+            if (draggedCard != card) return;
+            Vector3 point;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(card.transform as RectTransform,
+                eventData.position, eventData.pressEventCamera, out point))
+            {
+                card.transform.position = point;
+            }
+        }
+
+        /// <summary>
+        /// Drops the card on the holder under the pointer, swapping it with any card already there.
+        /// Without another holder under the pointer the card goes back home.
+        /// </summary>
+        private void OnCardEndDrag(STCard card, PointerEventData eventData)
+        {
+            if (draggedCard != card) return;
+            DWSoundLoader.PlaySound("fold");
+            Transform home = GetHome(card);
+            Transform target = GetHolderAt(eventData);
+            if (target == null || target == home)
+            {
+                MoveCard(card, home);
+                return;
+            }
+
+            STCard other = initMap.ContainsKey(target) ? initMap[target] : playMap[target];
+            if (other != null)
+            {
+                // MoveCard empties a card's previous holder, so both links are cleared first;
+                // otherwise the second move would erase the first one.
+                UnlinkCards(new List<STCard> { card, other });
+                MoveCard(other, home);
+            }
+            MoveCard(card, target);
+            FinishPlacement();
+        }
+
+        /// <summary>
+        /// The holder a card is linked to, or an empty init holder if it was unlinked meanwhile.
+        /// </summary>
+        private Transform GetHome(STCard card)
+        {
+            Transform holder = cardMap[card];
+            return holder != null ? holder : GetEmptyInitHolder();
+        }
+
+        /// <summary>
+        /// Finds the init or play holder under the pointer; where holders overlap, the one whose
+        /// position is nearest to the pointer wins. Returns null if there is none.
+        /// </summary>
+        private Transform GetHolderAt(PointerEventData eventData)
+        {
+            List<Transform> holders = new List<Transform>(initMap.Keys);
+            holders.AddRange(playMap.Keys);
+            Camera cam = eventData.pressEventCamera;
+            Transform nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (var holder in holders)
+            {
+                RectTransform rect = holder as RectTransform;
+                if (rect == null || !RectTransformUtility.RectangleContainsScreenPoint(rect, eventData.position, cam)) continue;
+                float distance = Vector2.Distance(RectTransformUtility.WorldToScreenPoint(cam, rect.position), eventData.position);
+                if (distance < nearestDistance)
+                {
+                    nearest = holder;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private void KillMove(STCard card)
+        {
+            Tweener lastTween = tweenMap.ContainsKey(card.transform) ? tweenMap[card.transform] : null;
+            if(lastTween != null) lastTween.Kill();
         }
 
         /// <summary>
